Refreshing the account always sends a request, cancels whatever account workflow is running and invalidates same-account selections, even right after login or an earlier refresh. Callers need a way to ask for a refresh only when the account view is stale, leaving a fresh account and any running workflow untouched.

Today RefreshAccountAsync passes straight to ExecuteAsync. That raises the generation, swaps in a new linked source and cancels the workflow it replaces, then ReadAccountAsync clears AccountIsFresh, calls invalidateSameAccountSelections and fetches the account again. The class already tracks freshness. AccountIsFresh is set at login and by every successful ApplyAccount, and cleared on rejection, logout and before any read. A caller that only wants to be sure the view is current still has to pay for a full round trip and a cancelled workflow.

I add an optional onlyWhenStale parameter after ct. Existing calls such as RefreshAccountAsync() or RefreshAccountAsync(ct) still compile and behave as before. I check freshness before ExecuteAsync rather than inside the action. Inside the action the gate has already been taken and the running workflow cancelled, which is exactly what a no-op refresh must avoid. ExecuteAsync already returns early before the gate for the reauthentication refusal, so this shortcut follows the same pattern. It returns a completed task with a new Succeeded code, ACCOUNT_ALREADY_FRESH. Reusing ACCOUNT_REFRESHED would claim a request happened.

The shortcut needs care. CheckAuthentication runs first, so a session rejection is turned into AuthenticationRequired. That also makes CanUseAccount false and AccountIsFresh false, so a rejected account falls through to ExecuteAsync and gets its usual Pending reauthentication result. The header comment claims every public operation goes through ExecuteAsync, which stops being true, so I reword it. A test should pin a few cases. Right after login, RefreshAccountAsync(onlyWhenStale: true) gives Succeeded with ACCOUNT_ALREADY_FRESH, the API is not called and IsBusy is unaffected. After MarkAuthenticationRejected the same call still gives Pending with APPLICATION_RESTART_REAUTHENTICATION_REQUIRED.

For example, after a successful LoginAsync AccountIsFresh is true. The present lines answer RefreshAccountAsync() with an AccountAsync request and ACCOUNT_REFRESHED, and they cancel any running workflow. The new lines answer RefreshAccountAsync(default, true) with ACCOUNT_ALREADY_FRESH and no request. After a VerifyAccountEmailAsync whose request failed, AccountIsFresh is false, and both forms send the request and report ACCOUNT_REFRESHED.

@@ -1,8 +1,10 @@
 /*
  * Runs the account lifecycle against one HTTPS origin: registration, email verification, password
- * reset, login, account refresh, code redemption and logout. Every public operation goes through
- * ExecuteAsync, which makes it the single current workflow, cancels the one it replaces and turns
- * API exceptions into a UserAccountWorkflowResult outcome and code. Per-account local state is
+ * reset, login, account refresh, code redemption and logout. Every public operation that sends a
+ * request goes through ExecuteAsync, which makes it the single current workflow, cancels the one it
+ * replaces and turns API exceptions into a UserAccountWorkflowResult outcome and code; a refresh
+ * asked to run only when stale returns early, without a request, while the account is fresh.
+ * Per-account local state is
  * saved through the store under a scope hashed from origin and email, so retried requests reuse
  * the same idempotency keys. A generation counter guarded by gate lets EnsureCurrent and
  * CommitCurrent drop results of superseded runs, and CommitCurrent applies in-memory Login and
@@ -266,11 +268,22 @@
         return Result(UserAccountWorkflowOutcome.Succeeded, sameAuthority ? "REAUTHENTICATED" : "SIGNED_IN");
     }, ct, false);
 
-    public Task<UserAccountWorkflowResult> RefreshAccountAsync(CancellationToken ct = default) => ExecuteAsync(async (version, token) =>
-    {
-        await ReadAccountAsync(version, token);
-        return Result(UserAccountWorkflowOutcome.Succeeded, "ACCOUNT_REFRESHED");
-    }, ct);
+    /// <summary>
+    /// With onlyWhenStale, a usable account that is already fresh is reported as ACCOUNT_ALREADY_FRESH
+    /// without a request and without cancelling the workflow that is running.
+    /// </summary>
+    public Task<UserAccountWorkflowResult> RefreshAccountAsync(CancellationToken ct = default, bool onlyWhenStale = false)
+    {
+        // CheckAuthentication runs first, so a rejected session still reaches ExecuteAsync and gets
+        // its reauthentication result.
+        if (onlyWhenStale && !CheckAuthentication() && CanUseAccount && AccountIsFresh)
+            return Task.FromResult(Result(UserAccountWorkflowOutcome.Succeeded, "ACCOUNT_ALREADY_FRESH"));
+        return ExecuteAsync(async (version, token) =>
+        {
+            await ReadAccountAsync(version, token);
+            return Result(UserAccountWorkflowOutcome.Succeeded, "ACCOUNT_REFRESHED");
+        }, ct);
+    }
 
     /// <summary>
     /// Shared by RefreshAccountAsync and RedeemAsync. It marks the account stale and invalidates
